When the container behind a repeating shape object swaps or loses its traffic object, the property grid gets unreliable notifications. After a swap, one image change on the new traffic object is announced twice. If that object is later replaced by assignment, it still reports image changes. When the traffic object is cleared, by emptying the container or assigning null, image and path are never announced, so the grid can keep showing old values. Each held object should report exactly once, a replaced one never. Any real change, including clearing, should announce image, path and traffic object, without the extra traffic object announcement after a container swap.

The wrapper holds a child view model for the repeated object and listens to it through TrafficObject_PropertyChanged, so that an image change on the child reaches the grid as Image. Three pieces of code manage that listener independently: the constructor, the TrafficObject setter and the handler for container changes. Each has its own idea of who subscribes, and the setter and the container handler disagree. That disagreement is the root of the doubled announcements.

The container handler creates a new VMTrafficObject and assigns it through the setter. The setter already adds the listener when the value is not null. The handler then adds the same listener again on the next line. A .NET event keeps both registrations, so the child calls back twice for every change it raises.

Take a container that moves from object A to object B. Under the present lines, B's view model ends up with two registrations, and one ImageForXGrid change on it produces two Image events on the wrapper. If somebody then assigns a view model C through the setter, the setter removes only one registration from B. B is no longer held, yet its next image change still makes the wrapper raise Image. With a single registration per child, the first case gives one Image event and the second gives none.

The header says that Dispose removes the subscriptions again. If it takes off the child's listener once, as I expect, then a doubly registered child would also keep a reference to a disposed wrapper. Ensuring there is only ever one registration settles that too, without any change to the disposal code.

The second fault is about clearing. The setter raises Image, TrafficObjectPath and TrafficObject only inside its non-null branch, and its own comment admits that null raises nothing. The container handler depends on this when it sets null, and afterwards raises only the name it received, which is TrafficObject. So when a container goes from A to empty, the wrapper raises TrafficObject and nothing else, although the setter's comment says Image and TrafficObjectPath are derived from it. A grid that refreshes by property name has no reason to redraw those two cells. With the new behaviour the same transition raises all three names.

The smallest remedy for the first fault would be to delete the handler's second registration. That works, but it leaves the field and its listener being managed separately in several places, which is how the mismatch arose. I prefer one private method, AttachTrafficObject, that takes the listener off the old child, stores the new one and adds the listener if there is something to listen to. The constructor can use it as well, because it writes no GUID and raises no events, which is exactly what the comment there requires. A second small method, AnnounceTrafficObject, raises the three names in the order the setter uses today.

Simply making the setter announce on null would not be enough by itself. The container handler currently passes through null on its way from A to B, so listeners would be told about an empty state that never really exists, followed by the real one. The handler should therefore detach the old child directly, dispose it, and only then decide. If the container has an object, the setter takes over, writes the InternalID as before and announces. If it does not, the handler announces the clearing itself. The trailing TrafficObject event then has no purpose, since the setter has already raised that name.

Some edge cases need care. Assigning null when no child is held changes nothing, so the setter should return without raising anything, as it effectively does now. Assigning null over a held child still writes no GUID, so the container keeps its reference; I leave that alone because the present comment states it deliberately, and only the missing announcements are in question. Assigning the child that is already held takes the listener off and puts it back, so the count stays at one. The old child is still not disposed by the setter, because a caller may own it.

Writing TrafficObjectGuid probably makes the container raise its own change while the setter is still running, which would re-enter the handler. That can happen today as well, and it should still be checked against the container. Every route goes through the same attach method, so re-entry cannot add a second registration. It may still produce more than one round of announcements for a single assignment, so I make no promise about a total count there. RoadRulesTests assigns a fresh VMTrafficObject through the setter, and that keeps compiling and still stores the InternalID on the container.

Tests should pin down the listener count and the announced names. After a container swap, a single image change on the new child should yield exactly one Image event, and after a further assignment the previous child should yield none. Emptying the container and assigning null over a held child should each raise Image, TrafficObjectPath and TrafficObject, while null over nothing should stay silent. A test for the swap should also check that no intermediate announcement arrives while the child is null.

@@ -4,7 +4,8 @@
  * VMTrafficObject view model for the object that gets repeated. Three event subscriptions tie it
  * together. Changes on the model are re-raised under the same name, a traffic object swapped on
  * the container rebuilds the child view model, and an image change on that child is re-raised as
- * Image. The constructor sets these subscriptions up and Dispose removes them again.
+ * Image. The constructor sets these subscriptions up and Dispose removes them again. Every exchange
+ * of the child goes through AttachTrafficObject, so a held child is subscribed exactly once.
  */
 namespace torneTec.QuaraRia.RoadGenerator.GUI.RoadNetwork
 {
@@ -62,8 +63,7 @@
                 {
                     // Built directly into the field rather than through the TrafficObject setter,
                     // so no GUID is written back and no change events fire during construction.
-                    this.trafficObject = new VMTrafficObject(this.encapsulatedObject.TrafficObjectContainer.TrafficObject);
-                    this.trafficObject.PropertyChanged += new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged); ;
+                    this.AttachTrafficObject(new VMTrafficObject(this.encapsulatedObject.TrafficObjectContainer.TrafficObject));
                 }
 
                 // Calls the inherited ExtendMapping with both traffic-object property names and
@@ -308,31 +308,25 @@
 
             set
             {
-                // The old child is unsubscribed first so it can no longer raise Image changes on
-                // this wrapper; it is not disposed here.
-                if (this.trafficObject != null)
-                {
-                    this.trafficObject.PropertyChanged -= new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged);
-                }
-
-                this.trafficObject = value;
-
-                // Assigning null only clears the field: no GUID is written and no events are
-                // raised.
+                // Clearing an already empty wrapper changes nothing, so nothing is announced.
+                if (value == null && this.trafficObject == null)
+                {
+                    return;
+                }
+
+                // The old child is only detached; it is not disposed here.
+                this.AttachTrafficObject(value);
+
+                // Assigning null clears the field but writes no GUID to the container.
                 if (value != null)
                 {
-                    this.trafficObject.PropertyChanged += new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged);
                     // Stores the new choice on the model through its InternalID, so the container
                     // refers to the traffic object by that GUID. This requires the model to have a
                     // container.
                     this.encapsulatedObject.TrafficObjectContainer.TrafficObjectGuid = this.trafficObject.InternalID;
-
-                    // Image and TrafficObjectPath are both derived from TrafficObject, so all
-                    // three are announced together.
-                    this.FirePropertyChangedEvent("Image");
-                    this.FirePropertyChangedEvent("TrafficObjectPath");
-                    this.FirePropertyChangedEvent("TrafficObject");
-                }
+                }
+
+                this.AnnounceTrafficObject();
             }
         }
 
@@ -393,6 +387,32 @@
             base.Dispose();
         }
 
+        private void AttachTrafficObject(VMTrafficObject value)
+        {
+            // The old child is unsubscribed first so it can no longer raise Image changes on this
+            // wrapper. Neither a GUID is written nor an event raised here.
+            if (this.trafficObject != null)
+            {
+                this.trafficObject.PropertyChanged -= new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged);
+            }
+
+            this.trafficObject = value;
+
+            if (this.trafficObject != null)
+            {
+                this.trafficObject.PropertyChanged += new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged);
+            }
+        }
+
+        private void AnnounceTrafficObject()
+        {
+            // Image and TrafficObjectPath are both derived from TrafficObject, so all three are
+            // announced together.
+            this.FirePropertyChangedEvent("Image");
+            this.FirePropertyChangedEvent("TrafficObjectPath");
+            this.FirePropertyChangedEvent("TrafficObject");
+        }
+
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every model property name is re-raised as it is, so grid refreshes only reach
@@ -418,26 +438,24 @@
             if (e.PropertyName.Equals("TrafficObject"))
             {
                 // The old child view model is detached and disposed before being replaced.
-                if (this.TrafficObject != null)
-                {
-                    this.TrafficObject.PropertyChanged -= new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged);
-                    this.TrafficObject.Dispose();
-                }
-
-                // Going through the setter with null clears the field without raising events.
-                this.TrafficObject = null;
+                VMTrafficObject previous = this.trafficObject;
+                this.AttachTrafficObject(null);
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
 
                 if (this.encapsulatedObject.TrafficObjectContainer.TrafficObject != null)
                 {
                     // Assigning through the setter also writes the new object's InternalID back to
                     // the container and raises Image, TrafficObjectPath and TrafficObject.
                     this.TrafficObject = new VMTrafficObject(this.encapsulatedObject.TrafficObjectContainer.TrafficObject);
-                    this.TrafficObject.PropertyChanged += new PropertyChangedEventHandler(this.TrafficObject_PropertyChanged);
-                }
-
-                // Raises TrafficObject once more, which also covers the case where the container
-                // was emptied and the setter raised nothing.
-                this.FirePropertyChangedEvent(e.PropertyName);
+                }
+                else
+                {
+                    // The container was emptied, so the setter is not involved.
+                    this.AnnounceTrafficObject();
+                }
             }
         }
     }
